The sound volume is the only player preference that is not remembered. It is applied to the audio listener once, before stored preferences are read, and it is never written to PlayerPrefs. Slider changes therefore never reach the listener through a save, nobody is notified of them, and every launch starts at the inspector value again. The volume should persist and behave like the other preferences, with a change callback and clamping to the valid range. The settings screen also needs a way to put every preference back to its shipped default.

The preference handling today covers six values: MusicEnable, GraphicsQuality, HandStatus, BulletScreenStatus, VoiceChatStatus and SwiperType. LoadPlayerSettings reads each one with its inspector value as the fallback and then writes every value back. The write-back matters because SetSetting calls the one-argument GetInt, which returns 0 for a missing key. SavePlayerSettings calls SetSetting for each of the six, so a callback fires only when the stored int changes. SoundVolume is a public field next to these, but it appears in only one place: Awake assigns AudioListener.volume = SoundVolume just before LoadPlayerSettings runs. It is never loaded, never saved and has no callback.

So the volume is broken in a plain way. If a settings slider sets SoundVolume to 0.4 and calls SavePlayerSettings, nothing happens. The listener stays at whatever Awake gave it, which is the inspector value of 1. No callback fires. On the next launch Awake applies 1 again. Since the other settings are persisted, a user will expect the volume to be persisted too.

The fix makes the volume a seventh preference, stored as a float under a new key, "SoundVolume". Storing it as an int, for example as a percentage, would fit the existing SetSetting. But the field is a float, the listener takes a float, and PlayerPrefs has float storage, so a conversion would only add a rounding rule with no benefit. Because of that, SetSetting gets a float overload. It compares with Mathf.Approximately rather than !=, so a value that survives a PlayerPrefs round trip still counts as unchanged. The existing calls all pass ints, so overload resolution keeps sending them to the int version.

Loading puts the volume last, reads it with GetFloat and the current field as the fallback, and clamps it with Mathf.Clamp01. It also writes the volume back with SetFloat, for the same reason the other values are written back. The comment that explains the write-back mentions only GetInt's default of 0. Since the float path has the same missing-key behaviour, I extend that comment to cover GetFloat.

The order inside Awake has to change. Today the listener is set before LoadPlayerSettings, which is harmless only because the volume never loads. Once it does load, setting the listener first would keep the inspector value on the listener for the whole session. The listener assignment therefore moves after loading, into a small ApplySoundVolume helper that Awake and SavePlayerSettings share.

In SavePlayerSettings the volume also goes last, after SwiperType and before PlayerPrefs.Save. This keeps the six existing callbacks in the order they fire today. The volume is clamped first, because a slider or other caller could pass something outside 0 to 1 and the listener expects that range. It is then applied to the listener on every save, and only after that goes through the float SetSetting, which raises the new OnSoundVolumeChanged. I apply it unconditionally rather than only on change because the listener value and the stored value can differ. For example, if a save runs on an instance whose Load never wrote the key, the stored value is missing, so the comparison says "changed" while the listener may already be correct. Assigning the same volume twice costs nothing, while skipping an assignment can leave the listener stale.

With the new lines, the 0.4 example works. On first launch Load finds no key, keeps 1, and writes 1. The slider sets 0.4, and Save clamps it (no change), sets the listener to 0.4, finds a stored 1 that is not approximately 0.4, stores 0.4 and fires OnSoundVolumeChanged. On the next launch Load reads 0.4 and Awake applies it after loading. A slider value of 1.3 is clamped to 1 before it is stored or applied. If the stored value is already 1, no callback fires.

The second part is restoring defaults. The inspector values are the defaults, but LoadPlayerSettings overwrites the public fields with stored values, so after Awake nothing remembers what the defaults were. A reset therefore has to capture them before loading. I capture them into a small private PlayerDefaults class in Awake, immediately before LoadPlayerSettings. A second instance destroys itself and returns earlier in Awake, so only the surviving Inst captures defaults. The captured volume is clamped as well, so a reset can never restore an out-of-range inspector value.

ResetPlayerSettings copies the captured values back into the public fields and calls SavePlayerSettings. That reuses the change detection, so each callback fires only for a value that differs from what is stored. For example, say the inspector has MusicEnable true and the user has saved it as false. A reset sets the field to true, SetSetting sees a stored 0 against 1 and fires OnMusicChanged. If SwiperType was never changed from its default, OnSwiperChanged stays silent. Another option would be to delete the keys with PlayerPrefs.DeleteKey and reload. That would skip the callbacks completely, because the fields would change without a save, and it would bring back the missing-key problem that the write-back exists to prevent.

The key strings now appear in three places: load, write-back and save. I move them into private constants, so a new setting cannot end up saved under one spelling and loaded under another. The constant values are the exact strings used today, so saved data on devices is read exactly as before. A comment next to the constants says those strings must not change. Only "SoundVolume" is new.

There are some edge cases. ResetPlayerSettings depends on Awake having captured the defaults. In the running app Awake always comes first, but an instance built in a test that never runs Awake would fail on a null _defaults, so a reset test probably needs an instance whose Awake has run. The float comparison uses Mathf.Approximately, so two slider positions that differ by float noise count as equal. That is the intended behaviour. The int SetSetting and its comment remain untouched, and so do the public API and field names that other code reads, such as MusicEnable, SwiperType, VoiceChatStatus and the photo limits.

Other code reads MusicEnable, BulletScreenStatus, VoiceChatStatus and SwiperType directly from GameSettings.Inst, and a lobby test checks loaded values and counts callbacks from SavePlayerSettings on OnSwiperChanged and on OnMusicChanged, OnGraphicsQualityChanged and OnHandStatusChanged. None of those counts change, because the volume uses its own callback and fires after the existing ones. The one difference a caller will see is that the listener volume now follows SoundVolume on every save. That is the behaviour the task asks for.

A test should pin down several things. A volume saved at 0.4 reloads as 0.4 and is the listener volume after Awake. A value of 1.3 is stored and applied as 1. Saving an unchanged volume fires no OnSoundVolumeChanged. ResetPlayerSettings restores the inspector values and fires each callback only for values that really change. The existing keys are still read after the move to constants, so a stored MusicEnable of 0 still loads as false.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide settings as a singleton that survives scene loads: CSV table assets, texture
  * atlas layout, input limits and player preferences. Awake loads localization, builds the atlas
- * info and restores preferences from PlayerPrefs, while ReLoadLocalResources fills the
- * LocalResources tables. UI code changes the public fields and then calls SavePlayerSettings,
- * which writes each value and raises its callback only when the stored value differs. TransformUV
+ * info and restores preferences, sound volume included, from PlayerPrefs, while ReLoadLocalResources
+ * fills the LocalResources tables. UI code changes the public fields and then calls
+ * SavePlayerSettings, which writes each value and raises its callback only when the stored value
+ * differs; ResetPlayerSettings puts every preference back to its inspector default. TransformUV
  * maps a quad UV into one cell of the skin or glow atlas, and ValidateName checks player names
  * against length limits and the sensitive word table.
  */
@@ -75,6 +76,17 @@
     public Delegates.VoidCallback OnHandStatusChanged;
     public Delegates.VoidCallback OnBulletScreenChanged;
     public Delegates.VoidCallback OnVoiceChatChanged;
+    public Delegates.VoidCallback OnSoundVolumeChanged;
+
+    // PlayerPrefs keys. All but SoundVolume are already stored on devices, so their strings must not
+    // change.
+    const string KeyMusicEnable = "MusicEnable";
+    const string KeyGraphicsQuality = "GraphicsQuality";
+    const string KeyHandStatus = "HandStatus";
+    const string KeyBulletScreenStatus = "BulletScreenStatus";
+    const string KeyVoiceChatStatus = "VoiceChatStatus";
+    const string KeySwiperType = "SwiperType";
+    const string KeySoundVolume = "SoundVolume";
 
     public static GameSettings Inst;
 
@@ -82,6 +94,22 @@
     /// Indexed by TexType: 0 is skin, 1 is glow.
     /// </summary>
     TexInfo[] _infos = new TexInfo[2];
+
+    /// <summary>
+    /// Preference values as set in the inspector, captured before stored values replace them.
+    /// </summary>
+    class PlayerDefaults
+    {
+        public float SoundVolume;
+        public bool MusicEnable;
+        public bool GraphicsQuality;
+        public bool HandStatus;
+        public bool BulletScreenStatus;
+        public bool VoiceChatStatus;
+        public SwiperInputType SwiperType;
+    }
+
+    PlayerDefaults _defaults;
 
     void Awake()
     {
@@ -104,29 +132,52 @@
 
         // The screen never dims while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        // Defaults are taken before loading, while the fields still hold the inspector values.
+        _defaults = CaptureDefaults();
+        LoadPlayerSettings();
+        // Applied after loading so the listener starts at the stored volume, not the inspector one.
+        ApplySoundVolume();
+    }
+
+    void LoadPlayerSettings()
+    {
+        // Stored values win; the inspector values are only defaults for keys not yet saved.
+        MusicEnable = PlayerPrefs.GetInt(KeyMusicEnable, MusicEnable ? 1 : 0) > 0;
+        GraphicsQuality = PlayerPrefs.GetInt(KeyGraphicsQuality, GraphicsQuality ? 1 : 0) > 0;
+        HandStatus = PlayerPrefs.GetInt(KeyHandStatus, HandStatus ? 1 : 0) > 0;
+        BulletScreenStatus = PlayerPrefs.GetInt(KeyBulletScreenStatus, BulletScreenStatus ? 1 : 0) > 0;
+        VoiceChatStatus = PlayerPrefs.GetInt(KeyVoiceChatStatus, VoiceChatStatus ? 1 : 0) > 0;
+        SwiperType = (SwiperInputType)PlayerPrefs.GetInt(KeySwiperType, (int)SwiperType);
+        SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KeySoundVolume, SoundVolume));
+
+        // Writing everything back makes each key exist, so SetSetting compares against the real
+        // current value rather than the default of 0 that GetInt and GetFloat give a missing key.
+        PlayerPrefs.SetInt(KeyMusicEnable, MusicEnable ? 1 : 0);
+        PlayerPrefs.SetInt(KeyGraphicsQuality, GraphicsQuality ? 1 : 0);
+        PlayerPrefs.SetInt(KeyHandStatus, HandStatus ? 1 : 0);
+        PlayerPrefs.SetInt(KeyBulletScreenStatus, BulletScreenStatus ? 1 : 0);
+        PlayerPrefs.SetInt(KeyVoiceChatStatus, VoiceChatStatus ? 1 : 0);
+        PlayerPrefs.SetInt(KeySwiperType, (int)SwiperType);
+        PlayerPrefs.SetFloat(KeySoundVolume, SoundVolume);
+    }
+
+    PlayerDefaults CaptureDefaults()
+    {
+        var defaults = new PlayerDefaults();
+        defaults.SoundVolume = Mathf.Clamp01(SoundVolume);
+        defaults.MusicEnable = MusicEnable;
+        defaults.GraphicsQuality = GraphicsQuality;
+        defaults.HandStatus = HandStatus;
+        defaults.BulletScreenStatus = BulletScreenStatus;
+        defaults.VoiceChatStatus = VoiceChatStatus;
+        defaults.SwiperType = SwiperType;
+        return defaults;
+    }
+
+    void ApplySoundVolume()
+    {
         AudioListener.volume = SoundVolume;
-
-        LoadPlayerSettings();
-    }
-
-    void LoadPlayerSettings()
-    {
-        // Stored values win; the inspector values are only defaults for keys not yet saved.
-        MusicEnable = PlayerPrefs.GetInt("MusicEnable", MusicEnable ? 1 : 0) > 0;
-        GraphicsQuality = PlayerPrefs.GetInt("GraphicsQuality", GraphicsQuality ? 1 : 0) > 0;
-        HandStatus = PlayerPrefs.GetInt("HandStatus", HandStatus ? 1 : 0) > 0;
-        BulletScreenStatus = PlayerPrefs.GetInt("BulletScreenStatus", BulletScreenStatus ? 1 : 0) > 0;
-        VoiceChatStatus = PlayerPrefs.GetInt("VoiceChatStatus", VoiceChatStatus ? 1 : 0) > 0;
-        SwiperType = (SwiperInputType)PlayerPrefs.GetInt("SwiperType", (int)SwiperType);
-
-        // Writing everything back makes each key exist, so SetSetting compares against the real
-        // current value rather than GetInt's default of 0.
-        PlayerPrefs.SetInt("MusicEnable", MusicEnable ? 1 : 0);
-        PlayerPrefs.SetInt("GraphicsQuality", GraphicsQuality ? 1 : 0);
-        PlayerPrefs.SetInt("HandStatus", HandStatus ? 1 : 0);
-        PlayerPrefs.SetInt("BulletScreenStatus", BulletScreenStatus ? 1 : 0);
-        PlayerPrefs.SetInt("VoiceChatStatus", VoiceChatStatus ? 1 : 0);
-        PlayerPrefs.SetInt("SwiperType", (int)SwiperType);
     }
 
     void ReLoadLocalization()
@@ -152,14 +203,36 @@
 
     public void SavePlayerSettings()
     {
-        SetSetting("MusicEnable", MusicEnable ? 1 : 0, OnMusicChanged);
-        SetSetting("GraphicsQuality", GraphicsQuality ? 1 : 0, OnGraphicsQualityChanged);
-        SetSetting("HandStatus", HandStatus ? 1 : 0, OnHandStatusChanged);
-        SetSetting("BulletScreenStatus", BulletScreenStatus ? 1 : 0, OnBulletScreenChanged);
-        SetSetting("VoiceChatStatus", VoiceChatStatus ? 1 : 0, OnVoiceChatChanged);
-        SetSetting("SwiperType", (int)SwiperType, OnSwiperChanged);
+        SetSetting(KeyMusicEnable, MusicEnable ? 1 : 0, OnMusicChanged);
+        SetSetting(KeyGraphicsQuality, GraphicsQuality ? 1 : 0, OnGraphicsQualityChanged);
+        SetSetting(KeyHandStatus, HandStatus ? 1 : 0, OnHandStatusChanged);
+        SetSetting(KeyBulletScreenStatus, BulletScreenStatus ? 1 : 0, OnBulletScreenChanged);
+        SetSetting(KeyVoiceChatStatus, VoiceChatStatus ? 1 : 0, OnVoiceChatChanged);
+        SetSetting(KeySwiperType, (int)SwiperType, OnSwiperChanged);
+
+        // Volume comes from a slider, so it is clamped and reaches the listener on every save, even
+        // when the stored value is unchanged.
+        SoundVolume = Mathf.Clamp01(SoundVolume);
+        ApplySoundVolume();
+        SetSetting(KeySoundVolume, SoundVolume, OnSoundVolumeChanged);
 
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts every preference back to its inspector default and saves, so each callback fires only
+    /// for a value that actually changes.
+    /// </summary>
+    public void ResetPlayerSettings()
+    {
+        SoundVolume = _defaults.SoundVolume;
+        MusicEnable = _defaults.MusicEnable;
+        GraphicsQuality = _defaults.GraphicsQuality;
+        HandStatus = _defaults.HandStatus;
+        BulletScreenStatus = _defaults.BulletScreenStatus;
+        VoiceChatStatus = _defaults.VoiceChatStatus;
+        SwiperType = _defaults.SwiperType;
+        SavePlayerSettings();
     }
 
     /// <summary>
@@ -232,4 +305,18 @@
                 onValueChanged();
         }
     }
+
+    /// <summary>
+    /// Float form of SetSetting; a value within Mathf.Approximately of the stored one counts as
+    /// unchanged, and a missing key reads as 0.
+    /// </summary>
+    void SetSetting(string setting, float value, Delegates.VoidCallback onValueChanged)
+    {
+        if (!Mathf.Approximately(PlayerPrefs.GetFloat(setting), value))
+        {
+            PlayerPrefs.SetFloat(setting, value);
+            if (onValueChanged != null)
+                onValueChanged();
+        }
+    }
 }
